Once the server shows a PDA source, it only checks again every ten seconds whether that user-data server is still among the known servers. Someone at the server who has just restarted or unplugged a process controller must wait for that timer before the "PDA Source" box drops back to "Select" and the header starts blinking. There is no way to ask for the check straight away. Add a menu command that makes the server check the configured PDA source immediately. The command should be available whether or not the PDA data files exist, and only once startup has finished.

Today SourceSearch runs on its own thread. While the combo shows "Select" it polls the known ids and blinks the header, sleeping 200 or 500 ms per round. So in that state a returning server is found almost at once. Once a source is shown, the thread resets the header to black and calls Thread.Sleep(this.timeBetweenSourceCheck). That field is 10000. Only after the sleep does it walk PDBHandler.Instance.PdbIds looking for XmlHandler.Instance.UserDataPDBServerId. If the id is missing, it sets the combo text to "Select", and the next pass blinks. Nothing can cut that sleep short, so the delay between a server vanishing and the UI showing it is anywhere up to ten seconds.

Take an example. The configured id is 3 and the server with id 3 goes away right after a check. Under the present lines the combo keeps showing "3" for up to 10000 ms. I want a click on a new command to make the thread run the same check at once. The combo then changes to "Select" within the time the foreach and one Invoke take. In the other case, where id 3 is still known, the click changes nothing visible, just as a timed check that succeeds changes nothing.

The sleep becomes a wait that can be woken. I add a private AutoResetEvent field, checkNowEvent, created in its field initializer so it exists before InitializeComponent. The Thread.Sleep call becomes this.checkNowEvent.WaitOne(this.timeBetweenSourceCheck, false). With nothing signalled it returns after the same 10000 ms, so the timed behaviour stays as it is. When the event is set it returns at once and falls straight into the existing foreach and the "Select" reset. An AutoResetEvent clears itself when it releases the waiter, so one click gives one early check, not a stream of them. I use the overload that takes the exitContext bool because it is available on every framework version this code might target.

The code itself suggests another route: Monitor.Wait and Monitor.Pulse on closingLock, since the pass already holds that lock. I reject it. Monitor.Wait releases the lock while waiting, and MainForm_Closing relies on taking closingLock only after the whole pass is done. Releasing it mid-pass would let Closing proceed while the thread still has a foreach and possibly an Invoke ahead of it. A separate event leaves the locking between the pass and Closing exactly as it is. Lowering timeBetweenSourceCheck instead would only trade one fixed delay for another and would make the thread call PdbIds far more often for no gain.

For the trigger, I considered the View menu, but its Visible is only turned on when IDHandler.Instance.FileExists. A command about the PDA source has nothing to do with those data files. So I add a second top-level menu, menuItemSource with the text "Source" and Index 1, next to menuItemView. It has one child, menuItemCheckSourceNow, labelled "Check PDA source now", whose Click goes to a new CheckSourceNow_Click that only calls checkNowEvent.Set(). The click runs on the UI thread and setting an event is cheap, so the handler never blocks the form. The declarations, the instantiations and the designer property block follow the existing MenuItem pattern. The mainMenu AddRange gains the new item after menuItemView.

The command should follow the same gate as the View menu. EnableOrDisableGUIComponents already switches menuItemView and the combo. I add menuItemSource there, so the menu is disabled during startup and enabled only when PDBHandler.Instance.StartHolder() succeeds. If the holder does not start, there are no ids worth checking, and leaving the command greyed out matches how View behaves. The comment on that method names only the View menu and the combo, so it must now name the Source menu too.

Clicks while the header is blinking need thought. The inner loop does not wait on the event, so the signal stays set. Once a source appears, the first wait returns at once and runs one extra check right away. That check finds the id it has just shown, sees it is there, and goes on to the normal timed wait. It is redundant but harmless, so I do not add a Reset. A Reset placed after the inner loop would also risk dropping a click made while the header is being restored.

The field comments need mending. The comment on timeBetweenSourceCheck says a vanished server is noticed up to ten seconds later. Now that is true only unless the user asks for a check, so I say so. The comment on closingLock speaks of the pass "including its sleep", which becomes its wait between checks. The comment above the wait in SourceSearch must mention that the event can end the wait early. The comment in MainForm_Closing about waiting up to the ten-second sleep stays true, because nothing sets the event during closing.

I am deliberately not setting the event from MainForm_Closing to speed up shutdown. Waking the thread there would send it into the foreach and possibly an Invoke while the UI thread is inside Closing waiting for closingLock. That is a different concern, and this task does not ask for it. Closing therefore waits exactly as long as it does today.

The event holds an operating-system handle, so Dispose closes it inside the disposing branch after components. Dispose runs after Closing, and Closing has waited on closingLock for the current pass. The thread should probably no longer be inside WaitOne by then, because the wait happens while it holds that lock. After Closing releases the lock, the loop condition sees closeServerHasBeenCalled and exits. The click handler cannot fire after disposal because the menu goes with the form.

Callers see no change apart from the new menu. RunPDAServer still does Application.Run(new MainForm()). The test fixture still builds the form on its own thread. Connector and PDBHandler still call the public IncrementProgressBar, which is untouched. No setting, stored format or log text changes.

A test would build the form with a known configured id, let a source be shown, and then take that id out of PdbIds. Without the command, the combo should still read the id well before 10000 ms have passed. After invoking the new menu item, the combo should read "Select" shortly afterwards. A second case should pin down that the command is disabled while PDBHandler has not started, and enabled alongside View once startup reaches the bar's maximum.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.MenuItem menuItemShowSows;
         private System.Windows.Forms.MenuItem menuItemShowPenLogs;
         private System.Windows.Forms.MenuItem menuItemShowASinglePen;
+        private System.Windows.Forms.MenuItem menuItemSource;
+        private System.Windows.Forms.MenuItem menuItemCheckSourceNow;
         private System.Windows.Forms.Label labelPDBServer;
         private System.Windows.Forms.Label labelComboHeader;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -42,9 +44,15 @@
 
         /// <summary>
         /// Pause in milliseconds between checks in SourceSearch once a source is shown, so a
-        /// vanished server is noticed on the next check, up to ten seconds later.
+        /// vanished server is noticed on the next check, up to ten seconds later, or at once
+        /// when the user chooses "Check PDA source now".
         /// </summary>
         private int timeBetweenSourceCheck = 10000;
+        /// <summary>
+        /// Set by CheckSourceNow_Click to end SourceSearch's wait between checks early; it resets
+        /// itself when it releases the wait, so one click gives one early check.
+        /// </summary>
+        private AutoResetEvent checkNowEvent = new AutoResetEvent(false);
         private Connector connector;
         /// <summary>
         /// Set only by MainForm_Closing on the UI thread and polled by the SourceSearch thread to
@@ -53,7 +61,7 @@
         private bool closeServerHasBeenCalled = false;
         /// <summary>
         /// SourceSearch holds this for each whole pass and MainForm_Closing takes it, so shutdown
-        /// waits until the current pass, including its sleep, has finished.
+        /// waits until the current pass, including its wait between checks, has finished.
         /// </summary>
         private object closingLock = new object();
         private System.Windows.Forms.MenuItem menuItem1;
@@ -194,6 +202,8 @@
             this.menuItemShowErrorLog = new System.Windows.Forms.MenuItem();
             this.menuItemShowProgressLog = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItemSource = new System.Windows.Forms.MenuItem();
+            this.menuItemCheckSourceNow = new System.Windows.Forms.MenuItem();
             this.labelPDBServer = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.comboBoxServerIds = new System.Windows.Forms.ComboBox();
@@ -210,7 +220,8 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemView});
+            this.menuItemView,
+            this.menuItemSource});
             // 
             // menuItemView
             // 
@@ -267,6 +278,19 @@
             this.menuItem1.Index = 6;
             this.menuItem1.Text = "Test Operationmessage";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItemSource
+            // 
+            this.menuItemSource.Index = 1;
+            this.menuItemSource.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemCheckSourceNow});
+            this.menuItemSource.Text = "Source";
+            // 
+            // menuItemCheckSourceNow
+            // 
+            this.menuItemCheckSourceNow.Index = 0;
+            this.menuItemCheckSourceNow.Text = "Check PDA source now";
+            this.menuItemCheckSourceNow.Click += new System.EventHandler(this.CheckSourceNow_Click);
             // 
             // labelPDBServer
             // 
@@ -539,9 +563,10 @@
                         this.Invoke((MethodInvoker)(() => this.labelComboHeader.ForeColor = Color.Black));
                         this.Invoke((MethodInvoker)(() => this.labelComboHeader.Text = "PDA Source :"));
                             // Once a source is shown, the header goes back to black and the thread
-                            // waits timeBetweenSourceCheck before checking that the configured id
-                            // is still known.
-                            Thread.Sleep(this.timeBetweenSourceCheck);
+                            // waits timeBetweenSourceCheck, or less when checkNowEvent is set from
+                            // the Source menu, before checking that the configured id is still
+                            // known.
+                            this.checkNowEvent.WaitOne(this.timeBetweenSourceCheck, false);
                             
                             foreach (int i in PDBHandler.Instance.PdbIds)
                             {
@@ -575,9 +600,10 @@
         /// </summary>
         private void EnableOrDisableGUIComponents(bool trueOrFalse)
         {
-            // Only the View menu and the server combo are toggled; the farm-id box stays editable
-            // throughout.
+            // Only the View and Source menus and the server combo are toggled; the farm-id box
+            // stays editable throughout.
             this.menuItemView.Enabled = trueOrFalse;
+            this.menuItemSource.Enabled = trueOrFalse;
             this.comboBoxServerIds.Enabled = trueOrFalse;
         }
 
@@ -651,8 +677,18 @@
                 {
                     this.components.Dispose();
                 }
+                this.checkNowEvent.Close();
             }
             base.Dispose(disposing);
+        }
+
+        private void CheckSourceNow_Click(object sender, System.EventArgs e)
+        {
+            // Wakes SourceSearch from its wait between checks, so the configured id is looked up
+            // among the known ids at once instead of after timeBetweenSourceCheck. While the
+            // header blinks the search already runs continuously, and the signal then only gives
+            // one extra check once a source is shown.
+            this.checkNowEvent.Set();
         }
 
         private void menuItem1_Click(object sender, System.EventArgs e)
